The pair-dialog tests repeat the same mechanics several times. The eight pairs the dialog offers are written out in full twice, once as the expected lbSymbol contents and again to build the nine-pair refusal case. The chosen list is looked up by name three times, and each move is spelled out as a select followed by a click. The digit-only test inlines the raw character-message plumbing. I want the tests to read as the steps a user takes, with the pair list and the typing mechanics each in one place. Every existing check and the shared helpers' behaviour must stay as they are.

The first test and the nine-pair test share one fact, the set of eight pairs the dialog lists in lbSymbol. Today each writes it out as its own literal. The first test asserts lbSymbol against an array of eight strings. The nine-pair test passes the same eight strings, followed by "EUR/GBP", straight into Save. If the dialog's offer changes, both literals have to be edited in step. If one is missed, the refusal test quietly stops being "all eight plus one" while still passing. A single static array holding the eight pairs, in the order the dialog lists them, removes that risk. It also names the idea both tests rely on.

With that array in place, the first test's assertion becomes a comparison of `available` with the lbSymbol items. The expected value is identical, so the check is no weaker. The nine-pair test builds its Save argument as `available` concatenated with "EUR/GBP", turned into an array. For that input Save still receives "EUR/USD" through "GBP/JPY" and then "EUR/GBP". Their positions are still 0 to 8, so the stored Theorder values and the file contents are the same as before. The comment there says "all eight listed in the first test". It has to change to speak of the eight available pairs, because the list no longer sits in the first test.

The second source of repetition is the `Ui.Find<ListBoxControl>(dialog, ...)` lookup. Items uses it, and the first test uses it three more times inline: to clear the selection on lbSelect, to select "AUD/USD" in lbSymbol, and to select "AUD/USD" in lbSelect. I want one small helper that returns the list box by name, with Items built on it. The helper is private, so the header comment's claim that Save, Items and Click are the internal helpers stays true. The comment inside Items currently explains both failure modes. Find's "exactly one control" rule now belongs with the lookup helper, and the string cast stays with Items.

Two of those inline lookups exist only to select a row and then press a button that acts on it. One selects in lbSymbol and clicks btnRight. The other selects in lbSelect and clicks btnTop. A private helper taking the list name, the item and the button name expresses that as one step, so the move-and-reorder part of the first test reads as two lines. It still sets SelectedItem before calling Click, so the order of effects on the dialog does not change. I considered folding the btnDown case into the same helper by passing a null item. But that case sets SelectedIndex to -1 deliberately. Whether assigning a null SelectedItem leaves the list in the same state is probably true for this control, but it would still have to be checked. So I keep that line explicit and only route its lookup through the new helper.

Items and Click keep their signatures and internal visibility. The other panel tests call Save and Click, Click with a dialog and a control name, and those calls compile and behave exactly as today. Items still throws if the name matches zero or several controls, or if an item is not a string. It now does so through the lookup helper rather than directly, but the exception and its source, Ui.Find or Cast, are unchanged.

The third test sends WM_CHAR messages one character at a time. It builds each with Message.Create and pushes it through TextBox's WndProc by reflection, all inlined in a foreach. The comments explaining 0x0102 and the virtual dispatch are useful, but they bury the point of the test. I move that loop, with its comments, into a private static helper that takes the InputBox and the text to type. The test then reads as typing "12a.3" and expecting "123". The messages sent, their order and the handle they target are identical. The helper still gets the method from `typeof(TextBox)` and invokes it on the box, so dispatch still reaches the box's own override.

I also considered pulling out a helper that formats stored rows as "Symbol Theorder TradingStyle". Only the first test reads the store that way. The refusal test compares the raw file text, which is stricter. A helper with one caller would not remove any duplication, so I leave that projection where it is.

For the first test the walkthrough is unchanged in substance. With "EUR/GBP" and "USD/JPY" saved, lbSymbol still has to equal the eight available pairs. Clearing the selection and clicking btnDown still leaves lbSelect as "EUR/GBP", "USD/JPY". Choosing "AUD/USD" with btnRight and then with btnTop still yields the stored rows "AUD/USD 0 F", "EUR/GBP 1 F", "USD/JPY 2 F", a single SendData and a disposed dialog. For the refusal test, the file text before and after the click must still match, SendData must be empty and the dialog must stay open.

Edge cases to keep in mind: `available` is a shared static array. The tests only read it, and Concat builds a new sequence rather than mutating it. It is also compared with Assert.Equal as a sequence, so sharing it across tests is safe. No new namespace is needed. Linq is already imported for Concat and ToArray, and the reflection and Forms types the typing helper uses are already in scope.

What these tests pin down stays the same: the dialog's available list and its order, the persisted order and TradingStyle after a reorder, the single SendData on save, the refusal of nine pairs without touching the store, and the digit-only filter. The difference is that the eight-pair list, the list lookup, the select-then-click step and the character-message mechanics each live in one place.

@@ -31,6 +31,10 @@
         /// both the order sent and whether it was sent once or not at all.
         /// </summary>
         private readonly List<List<Symbol>> sent = new List<List<Symbol>>();
+        /// <summary>
+        /// The eight pairs the dialog offers in lbSymbol when none of them is saved, in its order.
+        /// </summary>
+        private static readonly string[] available = { "EUR/USD", "GBP/USD", "AUD/USD", "USD/CHF", "USD/CAD", "NZD/USD", "EUR/JPY", "GBP/JPY" };
 
         internal static void Save(ISyvalixRatepanelCcySetBLLService service, params string[] pairs)
         {
@@ -41,16 +45,43 @@
             service.update(user, pairs.Select((p, i) => new SyvalixRatepanelCcySet { Account = user, Symbol = p, Theorder = i.ToString(), TradingStyle = "F" }).ToList());
         }
 
+        private static ListBoxControl List(Control dialog, string name)
+        {
+            // Find needs exactly one control of that name under the dialog; if not, it throws and
+            // fails the test.
+            return Ui.Find<ListBoxControl>(dialog, name);
+        }
+
         internal static string[] Items(Control dialog, string name)
         {
-            // Find needs exactly one control of that name under the dialog, and the cast needs
-            // every item to be a string; if either fails, it throws and fails the test.
-            return Ui.Find<ListBoxControl>(dialog, name).Items.Cast<string>().ToArray();
+            // The cast needs every item to be a string; if it fails, it throws and fails the test.
+            return List(dialog, name).Items.Cast<string>().ToArray();
         }
 
         internal static void Click(Control dialog, string name)
         {
             Ui.Find<SimpleButton>(dialog, name).PerformClick();
+        }
+
+        private static void Choose(Control dialog, string list, string item, string button)
+        {
+            // Selects item in the named list, then clicks the button that acts on the selection,
+            // as a user picks a row before moving it.
+            List(dialog, list).SelectedItem = item;
+            Click(dialog, button);
+        }
+
+        private static void Type(InputBox box, string text)
+        {
+            foreach (char c in text)
+            {
+                // The key's character message, as the system hands it to the box.
+                Message m = Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
+                // 0x0102 is the Windows WM_CHAR message. Invoking TextBox's WndProc through
+                // reflection dispatches virtually, so the message reaches the box's own
+                // override and the KeyPress handling behind it, just as a typed key would.
+                typeof(TextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { m });
+            }
         }
 
         /// <summary>
@@ -76,7 +107,7 @@
             AddSymbol dialog = open();
             // Neither saved pair is among the eight available pairs, and the chosen list keeps
             // their saved order.
-            Assert.Equal(new[] { "EUR/USD", "GBP/USD", "AUD/USD", "USD/CHF", "USD/CAD", "NZD/USD", "EUR/JPY", "GBP/JPY" }, Items(dialog, "lbSymbol"));
+            Assert.Equal(available, Items(dialog, "lbSymbol"));
             Assert.Equal(new[] { "EUR/GBP", "USD/JPY" }, Items(dialog, "lbSelect"));
             Assert.Equal(ColorTranslator.FromHtml("#333333"), Ui.Find<LabelControl>(dialog, "labelControl1").ForeColor);
             // Switching the dialog's skin to Office Dark must recolour the labels, from #333333
@@ -85,16 +116,14 @@
             Assert.Equal(Color.White, Ui.Find<LabelControl>(dialog, "labelControl2").ForeColor);
 
             // With no row chosen, btnDown must leave the order as it was.
-            Ui.Find<ListBoxControl>(dialog, "lbSelect").SelectedIndex = -1;
+            List(dialog, "lbSelect").SelectedIndex = -1;
             Click(dialog, "btnDown");
             Assert.Equal(new[] { "EUR/GBP", "USD/JPY" }, Items(dialog, "lbSelect"));
 
             // btnRight appends AUD/USD after the two saved pairs, and btnTop then moves it to the
             // front before saving.
-            Ui.Find<ListBoxControl>(dialog, "lbSymbol").SelectedItem = "AUD/USD";
-            Click(dialog, "btnRight");
-            Ui.Find<ListBoxControl>(dialog, "lbSelect").SelectedItem = "AUD/USD";
-            Click(dialog, "btnTop");
+            Choose(dialog, "lbSymbol", "AUD/USD", "btnRight");
+            Choose(dialog, "lbSelect", "AUD/USD", "btnTop");
             Click(dialog, "btnSave");
 
             List<SyvalixRatepanelCcySet> stored = service.SelectSyvalixRatepanelCcySet(user);
@@ -110,9 +139,9 @@
         public void NinePairsAreRefusedWithAWarning()
         {
             string store = Ui.NewStore();
-            // Nine saved pairs: all eight listed in the first test plus EUR/GBP. The dialog must
-            // refuse to save them.
-            Save(service, "EUR/USD", "GBP/USD", "AUD/USD", "USD/CHF", "USD/CAD", "NZD/USD", "EUR/JPY", "GBP/JPY", "EUR/GBP");
+            // Nine saved pairs: all eight available pairs plus EUR/GBP. The dialog must refuse to
+            // save them.
+            Save(service, available.Concat(new[] { "EUR/GBP" }).ToArray());
             // The file's text before the click, so the store can be shown to be untouched byte for
             // byte.
             string before = File.ReadAllText(store);
@@ -141,15 +170,7 @@
             {
                 add.Show();
                 InputBox box = Ui.Find<InputBox>(add, "inputBox1");
-                foreach (char c in "12a.3")
-                {
-                    // The key's character message, as the system hands it to the box.
-                    Message m = Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
-                    // 0x0102 is the Windows WM_CHAR message. Invoking TextBox's WndProc through
-                    // reflection dispatches virtually, so the message reaches the box's own
-                    // override and the KeyPress handling behind it, just as a typed key would.
-                    typeof(TextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { m });
-                }
+                Type(box, "12a.3");
                 // Of "12a.3", the letter and the dot are dropped, leaving 123.
                 Assert.Equal("123", box.Text);
             }
